After a user confirms a new language in the language popup, nothing there shows that the switch is under way. The check stays on the old language until the server answers, so on a slow connection the confirmation looks ignored. While the answer is awaited, the check should blink on the language just confirmed. When the answer is a refusal, it should return steadily to the language still in use, with the server's message shown as today. If another language is confirmed meanwhile, the latest one counts. Closing the popup early must stay harmless. Requests and the successful switch stay unchanged.

The popup decides where the check goes exactly once. In Awake it reads the current code into m_currLangCode, walks m_check and activates only the object whose position equals the position of that code in m_langCodeList. Nothing in the confirmation path touches the checks again: the yes delegate builds a ReqChangeLanguage, sets its lang and hands it to the data manager, and the answer delegate goes straight to parsing. Between those two moments the popup has no state that says a choice has been made.

That gap is the whole need. Suppose the current language is "en" and the user confirms "ja". Under the present lines the check of "en" is active before the request, during it and after a refusal, so the screen looks the same in all three phases. The only sign of a refusal is the notice carrying msgStr, and the wait itself has no sign at all. A user who sees an unchanged list has good reason to think the confirmation was lost.

I want the check itself to carry the information, because it already means "this is the language". Simply moving it to the new language would claim too much: a steady check reads as a finished switch, and the server can still say no. A blinking check on the picked language says chosen but not settled. It also needs no new object in the prefab, whereas a spinner or a badge array would do nothing until somebody wires it up.

To do that, the placement loop has to be usable for any code, so I move it out of Awake into ShowCheck, which takes the code to tick. The comparison stays as it is, and so does the useful property that a code outside the list gives -1 and ticks nothing. I lean on that for the dark half of the blink: passing null clears every check, with no separate path that indexes into m_check. Awake then calls ShowCheck with m_currLangCode and the opening state is the same as now.

For the timing I choose InvokeRepeating over a coroutine. The confirmation arrives from another popup, and the popup manager might deactivate this one in the meantime; Unity refuses to start a coroutine on an inactive object, while a scheduled invoke does not have that restriction. An Update method would be the other candidate, but PopupObject may well have its own, and declaring one here could silently shadow it. The cost is a method looked up by name, which a short comment covers. Invokes follow scaled time, so if the game is paused the check just stays steady on the picked language, which is still acceptable.

With the new lines, the same "en" to "ja" example runs differently. On confirmation the check of "en" goes off and that of "ja" comes on at once. After 0.4 seconds it goes off, at 0.8 seconds it is on again, and so on until the answer. If msgCode is 0, the blinking stops, the check of "en" is active and steady, and the notice with msgStr appears as before. If msgCode is 1, the code enters the same success branch it enters today.

The order around the request matters. The pending state has to be set before Request is called, because an answer delivered inside that call would otherwise be cleared first and then overwritten by a blink that nobody stops. On the other side, I clear the state before Parse, so that an answer which cannot be parsed does not leave the check blinking on a request that is already over. On success this puts the check back on the old language for an instant, but the header says that branch ends in DestroyAllPopup, so it should not be noticeable.

The popup can also be gone when the answer comes, probably because the user closed it. Today the failure path survives that, since it only uses the answer and a static Show. Touching the check objects or cancelling an invoke on a destroyed component would throw, and the user would lose the error notice. So both helpers that change the pending state begin by comparing this with null, which Unity answers truthfully for a destroyed object, and return quietly. The request and the handling of its answer then go on as they do now.

I do not lock the list while waiting. A lock would need certainty that every request is eventually answered, and I would have to check the network layer for that; if it were wrong, the popup would become unusable. Without a lock two requests can overlap, as they can already. If "ja" is confirmed and then "ko", the pending code becomes "ko" and the blink restarts there. A late refusal for "ja" no longer matches the pending code, so it shows its message and leaves "ko" blinking.

The option job tests tap m_langBtn[4] and m_langBtn[0] on this popup. Neither the buttons nor the prompt changes, so those taps keep leading where they lead now. The header comment does need another sentence, since it describes the flow from confirmation to success and would otherwise skip the waiting phase.

A test should hold back the answer and pin four things: right after confirmation only the picked language's check is active; after one interval no check is active; after a refusal only the current language's check is active and stays so; and a refusal that arrives after the popup is closed still brings up the server's message without an exception. The overlapping case deserves a fifth, asserting that the older refusal does not stop the newer blink.

@@ -3,8 +3,10 @@
  * Awake builds a code list whose order must match the m_langBtn and m_check arrays, wires the
  * buttons, ticks the check of the current language and queues the popup to open. A click maps the
  * button's index to a code. Untranslated languages get a coming-soon notice; others get a yes/no
- * prompt whose confirmation sends the request. On success the old language's files are deleted,
- * the new code is saved, the user is logged out and DestroyAllPopup is called.
+ * prompt whose confirmation sends the request. While the answer is awaited the check blinks on the
+ * picked language; once it arrives the check goes back to the current one. On success the old
+ * language's files are deleted, the new code is saved, the user is logged out and DestroyAllPopup
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	private List<string> m_langCodeList = new List<string>();
 
 	private string m_currLangCode = string.Empty;
+
+	// Seconds between two toggles of the check while a language change is awaited.
+	private const float PENDING_BLINK_INTERVAL = 0.4f;
+
+	// Code of the language last confirmed and not yet answered by the server, otherwise null.
+	private string m_pendingLangCode;
+
+	private bool m_pendingCheckOn;
 
 	private void Awake()
 	{
@@ -47,11 +57,7 @@
 			PopupObject.AddOnClick(obj, new UIEventListener.VoidDelegate(this.OnClickLang));
 		}
 		this.m_currLangCode = BaseBehaviour.gameManager.getLangCode(true);
-		foreach (GameObject obj2 in this.m_check)
-		{
-			// IndexOf returns -1 for a code not in the list, so in that case no check is shown.
-			obj2.SetActive(Array.IndexOf<GameObject>(this.m_check, obj2) == this.m_langCodeList.IndexOf(this.m_currLangCode));
-		}
+		this.ShowCheck(this.m_currLangCode);
 		base.ShowPopup();
 	}
 
@@ -78,8 +84,11 @@
 			{
 				Msg.User.ReqChangeLanguage reqChangeLanguage = new Msg.User.ReqChangeLanguage();
 				reqChangeLanguage.lang = langCode;
+				// Set before the request, so that even an immediate answer finds it and clears it.
+				this.ShowPendingCheck(langCode);
 				BaseBehaviour.dataManager.Request<Msg.User.ReqChangeLanguage>(reqChangeLanguage, new NetworkManager<DataManager>.OnAnswer<Msg.User.ReqChangeLanguage>(delegate(string serverFile, Msg.User.ReqChangeLanguage requestData, string answerData, string error)
 				{
+					this.ClearPendingCheck(langCode);
 					Msg.User.AnsChangeLanguage ansChangeLanguage = Msg.User.AnsChangeLanguage.Parse(answerData);
 					if (ansChangeLanguage.msgCode > 0)
 					{
@@ -99,4 +108,46 @@
 			}, null);
 		}
 	}
+
+	private void ShowCheck(string langCode)
+	{
+		foreach (GameObject obj in this.m_check)
+		{
+			// IndexOf returns -1 for null or a code not in the list, so in that case no check is shown.
+			obj.SetActive(Array.IndexOf<GameObject>(this.m_check, obj) == this.m_langCodeList.IndexOf(langCode));
+		}
+	}
+
+	private void ShowPendingCheck(string langCode)
+	{
+		// True once the popup has been destroyed; there is no check left to move then.
+		if (this == null)
+		{
+			return;
+		}
+		base.CancelInvoke("BlinkPendingCheck");
+		this.m_pendingLangCode = langCode;
+		this.m_pendingCheckOn = true;
+		this.ShowCheck(langCode);
+		base.InvokeRepeating("BlinkPendingCheck", PENDING_BLINK_INTERVAL, PENDING_BLINK_INTERVAL);
+	}
+
+	// Called by name through InvokeRepeating.
+	private void BlinkPendingCheck()
+	{
+		this.m_pendingCheckOn = !this.m_pendingCheckOn;
+		this.ShowCheck(this.m_pendingCheckOn ? this.m_pendingLangCode : null);
+	}
+
+	private void ClearPendingCheck(string langCode)
+	{
+		// The popup may be closed before the answer comes, or a later pick may be awaited by now.
+		if (this == null || this.m_pendingLangCode != langCode)
+		{
+			return;
+		}
+		base.CancelInvoke("BlinkPendingCheck");
+		this.m_pendingLangCode = null;
+		this.ShowCheck(this.m_currLangCode);
+	}
 }
